When an action fails during an AJAX call, the exception filter answers with a redirect. The browser follows it silently, so the calling script receives the HTML of the session-expired or error page as if the call had worked, and cannot tell what happened.

We want an opt-in setting on the filter, off by default, that answers such calls with an error status: 403 when the session has expired, 500 for any other failure. The JSON body should carry the address of the page in `redirectUrl`, so the script can go there. Ordinary requests, and sites that leave the setting off, must keep today's redirects.

The filter picks one of three destinations once an action has thrown: the `SessionExpire` page when `bRedirectToHome` is true, `ShowErrorLog` when the controller is `Login` or `Upgrade`, and the `Error` action of the `Exception` controller for everything else. In all three branches it wraps the route values in a `RedirectToRouteResult`. That suits a browser loading a page, but nothing in those branches considers who is asking.

For a script the redirect is a poor answer. An XMLHttpRequest follows a 302 by itself, so the caller never sees it; it sees the final response, which is an HTML page and probably arrives with status 200. The success handler then runs on markup it did not ask for, or a JSON parser fails with a message unrelated to the real cause. An expired session and a genuine server failure look alike from there.

The destination is already right, so I only want to change the form in which it is delivered. Each branch keeps its own `RouteValueDictionary`, and one private method, `CreateResult`, turns it into either the redirect or a JSON answer. Testing for AJAX separately in each branch would repeat the same code three times. The status comes from the branch because only the branch knows the reason: Forbidden for the expired session, InternalServerError for the other two.

I choose 403 over the more obvious 401 because forms authentication, where it is active, turns a 401 into a redirect to the login page, which would bring back the very problem being solved. `TrySkipIisCustomErrors` is set for a similar reason: otherwise IIS may replace the JSON body with its own error page. Clearing the response first drops whatever a half-rendered view has already buffered, so the body holds only the JSON. `AllowGet` is needed because `JsonResult` refuses GET requests by default, and a failing AJAX GET deserves the same answer as a POST.

This has to be opt-in. The application registers the filter globally with `new ExceptionLog()`, and existing scripts may well have learned to recognise the returned HTML. A boolean property, `AnswerAjaxWithJson`, leaves that registration compiling and behaving as it does now, and it can be set in an object initializer or as a named attribute argument. While it is false, `CreateResult` returns the redirect before it even looks at the request.

Take an AJAX POST to a controller called `Orders` on 7 March 2024, with a live session, that throws. Under the present lines the result is a redirect to `Exception`/`Error` with the file name `07032024.err`, and the script ends up with that page's HTML. With the setting on, it gets status 500 and a JSON object whose `redirectUrl` is the address built from those same route values. If the session has expired instead, today's redirect to `Login`/`SessionExpire` becomes a 403 whose `redirectUrl` points at that page. The exact path depends on the route table, but `UrlHelper.RouteUrl` generates it from the same values the redirect would use.

Child actions need care. One rendered inside a page requested through AJAX also counts as an AJAX request, and a JSON result there would be written into the middle of the parent's output. I therefore let child actions keep the redirect result whatever the setting says, so their behaviour does not move. The header comment describes redirects only, so it needs a sentence about the new answer as well.

Tests should pin down that with the setting off an AJAX request still yields a `RedirectToRouteResult` with the same route values, and that with it on a non-AJAX request does too. With it on, an AJAX request should give a `JsonResult` with 403 for the expired session, and 500 for both an `Upgrade` failure and an ordinary controller. A GET case is worth including so that `AllowGet` is not lost later, and so is a child action that still receives the redirect.

@@ -3,9 +3,11 @@
  * from the route and the session state. A request whose session is gone, or lacks the per-session
  * identity key, is sent to the session-expired page, except the Login controller's Index action.
  * Other failures go to an error page that receives the day's error file name. The Login and
- * Upgrade controllers use the login area's log viewer instead.
+ * Upgrade controllers use the login area's log viewer instead. With AnswerAjaxWithJson set, an
+ * AJAX request gets the address of the same page as JSON with an error status, not a redirect.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -17,6 +19,37 @@
     /// </summary>
     public class ExceptionLog : ActionFilterAttribute, IExceptionFilter
     {
+        /// <summary>
+        /// When true, a failed AJAX request is answered with an error status and a JSON body whose
+        /// redirectUrl is the address of the page, instead of a redirect. Off by default.
+        /// </summary>
+        public bool AnswerAjaxWithJson { get; set; }
+
+        /// <summary>
+        /// Builds the result that leads the caller to the given page
+        /// </summary>
+        /// <param name="filterContext">Exception context object</param>
+        /// <param name="ajaxStatus">Status sent when the answer is JSON</param>
+        /// <param name="target">Route values of the page</param>
+        private ActionResult CreateResult(ExceptionContext filterContext, HttpStatusCode ajaxStatus, RouteValueDictionary target)
+        {
+            // A child action writes into its parent's output, so it never answers with JSON.
+            if (!AnswerAjaxWithJson || filterContext.IsChildAction || !filterContext.HttpContext.Request.IsAjaxRequest())
+                return new RedirectToRouteResult(target);
+
+            // Drop partly rendered output, and keep IIS from replacing the body with its own page.
+            HttpResponseBase response = filterContext.HttpContext.Response;
+            response.Clear();
+            response.StatusCode = (int)ajaxStatus;
+            response.TrySkipIisCustomErrors = true;
+
+            return new JsonResult
+            {
+                Data = new { redirectUrl = new UrlHelper(filterContext.RequestContext).RouteUrl(target) },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
         /// <summary>
         /// On exception
         /// </summary>
@@ -63,7 +96,8 @@
 
                 if (bRedirectToHome)
                 {
-                    filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { 
+                    // 403 and not 401, which forms authentication would turn into a redirect.
+                    filterContext.Result = CreateResult(filterContext, HttpStatusCode.Forbidden, new RouteValueDictionary { 
                                                                         {"Controller", "Login"}, 
                                                                         {"Action", "SessionExpire"}, 
                                                                         {"area", "Home"} 
@@ -77,7 +111,7 @@
                     {
                         // The file name is the current date as day, month and four-digit year plus
                         // ".err", so day 7 of month 3 gives a name starting "0703".
-                        filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { 
+                        filterContext.Result = CreateResult(filterContext, HttpStatusCode.InternalServerError, new RouteValueDictionary { 
                                                                         {"controller", "Login"}, 
                                                                         {"action", "ShowErrorLog"}, 
                                                                         {"area", "Home"},
@@ -88,7 +122,7 @@
                     {
                         // Uses the same file name as the Login/Upgrade branch, but routes to the
                         // general error page.
-                        filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { 
+                        filterContext.Result = CreateResult(filterContext, HttpStatusCode.InternalServerError, new RouteValueDictionary { 
                                                                         {"controller", "Exception"}, 
                                                                         {"action", "Error"}, 
                                                                         {"area", "Home"},
